Running the money-flow calculation is written out twice in the builder, once for the first result and once for a recalculation at another working date, and both places must know how the engine gets obtained. The construction code around it carries needless steps too: a null assignment to a fresh field, a local that is only returned, a result cast in the middle of a call. Tidy this up so that running a calculation is described in one place and the set-up reads directly. Results, exceptions, engine reuse and every public signature must stay as they are.

The builder has one real job at the end: hand a filled input to the engine and return what comes back. Today that step exists twice. Build calls InitializeQuantumProcessorIfNecessery().GetValue(_input), and Rebuild calls InitializeQuantumProcessorIfNecessery().GetValue(i). Both do the same thing to a different reference, and both have to remember to go through the long-named method instead of touching _engine, which may still be null.

The cause is where the helper stops. It returns the engine, so each caller has to finish the work itself, yet neither caller wants the engine for anything except that one GetValue call. If the helper takes an input and returns the result, the lazy resolution becomes an inner detail and no caller can reach for a field that is not ready. So I replace it with a private Calculate method that resolves the engine when needed and runs it, and both callers shrink to a single call.

Inside Calculate, the null check with its block and separate return becomes a null-coalescing assignment followed by the GetValue call. I write it as _engine = _engine ?? ... and not with the compound operator, because that form needs a newer language version and I would have to check what the project compiles with. On every call after the first, the field is assigned to itself, which costs nothing that matters.

The tempting alternative is a Lazy field created in the constructor. I decide against it, because in its default mode with a factory it remembers an exception from the first attempt and throws it again on every later access. Today, if GetInstance throws, _engine stays null and the next call tries again. The coalescing form keeps that, since the assignment never happens when the right-hand side throws. Resolving the engine eagerly in the constructor is also out: it would move any resolution failure from Build to the moment the builder is created.

Take a builder whose input has DataPracy 2024-01-31. Under the present lines Build finds _engine null, fetches the engine, and calls GetValue on the input. Under the new lines Calculate receives the same input, finds _engine null, fetches the engine once and makes the same GetValue call. If the result later asks for 2024-02-29, Rebuild sets DataPracy to that date on the captured object and then calculates, now as before. The engine is already in the field both times, so GetInstance is not called again. The date is still written before the engine is touched, so the order holds as well.

Build has a second awkwardness. It stores the result under the engine's declared type, then casts it inside a parenthesised expression only to call SetSwiadczeniaGetter. I cast once, where the result arrives, and keep the typed local. A result of the wrong type still throws InvalidCastException after the engine has run and before the callback is attached. Build then returns the derived type through its existing return type, so the public signature does not move. This relies on SwiadczenieDoWyegzekwowaniaExtended deriving from SwiadczenieDoWyegzekwowania, which the present cast and return make all but certain; the compiler settles it.

The clearing of _input must stay last, after the callback has been attached. It would look neat to move the input into a local and null the field first, but then an engine that throws would leave the builder without its data, whereas now the field survives a failed Build and a second attempt still has its input. I keep that order. The explanation above these statements covers two separate matters, the cast and who owns the input afterwards, so I split it and put each half beside the statement it describes.

The constructor and Create are smaller cases of the same clutter. Setting _engine to null in a constructor repeats the default value of the field, so it says nothing. The input is made and then configured through two more statements on _input, which an object initializer expresses as one, with Ustawa and IsFullDataMode set in the same order. Create names a local only to return it on the next line, so it can return the new builder directly.

The note on the _engine field points at the method that goes away, so it has to name Calculate instead. Nothing outside the class should need attention: the replaced method is private, and the wrapping builder in the program constructs this one with the law enum, calls the Add methods and then Build, none of which change shape.

A test should pin what a reader could doubt after this. With a stub engine registered, Build followed by two recalculations should fetch the engine once and run it three times, always on the same input object, with DataPracy holding the requested date at each recalculation. A second case should let the first resolution fail and check that another Build on the same builder succeeds. A third should have the engine return a plain SwiadczenieDoWyegzekwowania and expect InvalidCastException.

@@ -24,18 +24,19 @@
     public class KSQLMoneyFlowDataBuilder
     {
         /// <summary>
-        /// Left null until first needed; see InitializeQuantumProcessorIfNecessery.
+        /// Left null until the first calculation needs it; see Calculate.
         /// </summary>
         private IKSQLSwiadczeniaMainEngine _engine;
         private KSQLSwiadczeniaInput _input;
 
         internal KSQLMoneyFlowDataBuilder(EUstawa ustawa)
         {
-            _engine = null;
-            _input = new KSQLSwiadczeniaInput();
-            _input.Ustawa = ustawa;
-            // Every input made by this builder is marked as full-data mode.
-            _input.IsFullDataMode = true;
+            _input = new KSQLSwiadczeniaInput
+            {
+                Ustawa = ustawa,
+                // Every input made by this builder is marked as full-data mode.
+                IsFullDataMode = true
+            };
         }
 
         public KSQLMoneyFlowDataBuilder AddDetailedData(
@@ -71,8 +72,7 @@
 
         public static KSQLMoneyFlowDataBuilder Create(EUstawa ustawa)
         {
-            var builder = new KSQLMoneyFlowDataBuilder(ustawa);
-            return builder;
+            return new KSQLMoneyFlowDataBuilder(ustawa);
         }
 
         public KSQLMoneyFlowDataBuilder AddSplatyNaleznosci(
@@ -121,12 +121,14 @@
 
         public SwiadczenieDoWyegzekwowania Build()
         {
-            // The cast requires the engine to return SwiadczenieDoWyegzekwowaniaExtended, or it
-            // throws InvalidCastException. The result keeps the input object itself for its
-            // rebuild callback, so clearing the field below leaves that object owned by the
-            // result; further Add calls on this builder would then hit a null input.
-            var result = InitializeQuantumProcessorIfNecessery().GetValue(_input);
-            ((SwiadczenieDoWyegzekwowaniaExtended)result).SetSwiadczeniaGetter(Rebuild, _input);
+            // The rebuild callback is attached through SwiadczenieDoWyegzekwowaniaExtended, so the
+            // engine has to return that type; any other throws InvalidCastException here.
+            var result = (SwiadczenieDoWyegzekwowaniaExtended)Calculate(_input);
+
+            // The result keeps the input object itself for its rebuild callback, so clearing the
+            // field below leaves that object owned by the result; further Add calls on this
+            // builder would then hit a null input.
+            result.SetSwiadczeniaGetter(Rebuild, _input);
             _input = null;
             return result;
         }
@@ -138,19 +140,18 @@
             // every later rebuild starts from that state.
             var i = (KSQLSwiadczeniaInput)input;
             i.DataPracy = date;
-            return InitializeQuantumProcessorIfNecessery().GetValue(i);
+            return Calculate(i);
         }
 
-        private IKSQLSwiadczeniaMainEngine InitializeQuantumProcessorIfNecessery()
+        /// <summary>
+        /// Runs the engine on the given input. Build and Rebuild both calculate through here.
+        /// </summary>
+        private SwiadczenieDoWyegzekwowania Calculate(KSQLSwiadczeniaInput input)
         {
-            // Only the first call resolves the engine from DependencyManager; Build and every
-            // later Rebuild reuse that same instance.
-            if (_engine == null)
-            {
-                _engine = DependencyManager.Instance.GetInstance<IKSQLSwiadczeniaMainEngine>();
-            }
-
-            return _engine;
+            // Only the first calculation resolves the engine from DependencyManager; every later
+            // one reuses that same instance. If resolving throws, the next call tries again.
+            _engine = _engine ?? DependencyManager.Instance.GetInstance<IKSQLSwiadczeniaMainEngine>();
+            return _engine.GetValue(input);
         }
     }
 }
